When a player dies with score to lose, the death screen prints the full lost amount at once while the screen is still fading in. The number is easy to miss, and the loss carries no weight. I want the lost score to start at zero and run up quickly to the exact amount once the screen is fully visible, with the existing beep sounding as it climbs. How long it runs, and whether it beeps, should be adjustable in the inspector, including showing the amount immediately as today. The opening must not take any longer, because respawning and the all-dead check depend on it.

Today the opening formats the whole of scoreLost in one go and activates scoreText straight after the system failure object, before canvasGroup.alpha is set to 1. The number is therefore final from the first frame, while the screen is still becoming visible. By the time the player can read it properly, nothing about it moves. The one event that costs the player something is presented as a static label, and that is the gap I want to close.

After the cross-fade there is a plain wait, waitOpen, which lasts one second. Only then does opening go false and open go true, followed by the call to CheckIfAllPlayersAreDead. That second is idle time on a fully visible screen, so it is the natural place for a count. I do not need to find new time for the animation, only to use time that already passes.

The length of the opening is something others depend on. PlayersManager looks at both open and opening before it calls CloseDeathUI, and it also tests open for each player's screen. CloseCoroutine, for its part, loops while opening is true. If the count pushed the moment when open becomes true further back, respawns and the all-dead check would shift with it, for a purely cosmetic reason.

That rules out the most obvious shape, which is to yield on the count and then yield on waitOpen. With a count of 0.6 seconds, the opening would grow by about that much whenever score is lost, and not when none is. Subtracting the elapsed count from the hold would fix the total, but it means giving up the cached wait and doing arithmetic for no gain. I prefer to start the count as its own coroutine beside the hold and leave the yield on waitOpen exactly as it is.

Running side by side only works if the count is sure to fit. I cap the inspector range at 0.8 seconds through a constant, against a hold of 1.0, so at least roughly a fifth of a second remains with the final number standing still. The two values now depend on each other, so the comment on waitOpen has to say so; otherwise somebody could shorten the hold and cut the count off without noticing. The Range attribute guards the inspector, which is the only place this private field is meant to be set.

Counting during the fade was the other candidate, since the label is already active there. I decide against it because the early part of the count would be played on a nearly transparent screen, which repeats the present problem in a livelier form. Instead the label shows zero while the screen fades in and begins to move when alpha has reached 1. A zero amount still leaves the label hidden, because the scoreLost > 0 condition around it stays.

For the shape of the count I use a simple ease-out: the part still missing shrinks with the square of the remaining progress. It moves fast at first and settles towards the end, so the last digits are readable as they arrive. A serialized curve would be more flexible, but a curve can dip or overshoot, and then the label could run backwards or show more than was lost. One fixed shape avoids having to defend against that.

Take scoreLost of 5000 with the default duration of 0.6. Under the present lines the label reads 5000 from the first frame of the fade until the screen closes. Under the new ones it reads 0 through the fade, about 2187 at a quarter of the count, 3750 at 0.3 seconds, and 5000 when progress reaches 1. The hold still ends after its one second, so open turns true at the same point as before.

Precision deserves a thought because the score is a long. Multiplying it by a float would lose digits on large scores, so the intermediate maths is done in double. More importantly, the last value must not come out of a multiplication at all: once progress is 1 or more, the helper returns scoreLost itself. However uneven the frames are, the number left on screen is the exact one.

Small amounts are the other end. With scoreLost of 1, truncation keeps the result at 0 until the count completes, and then it becomes 1 in a single step. I compare each new value with the one shown and skip the frame when they match, which avoids rebuilding the same string and text for nothing. It also ties the beep to a real change of the number, so a loss of 1 gives one beep at the end and not a row of beeps over an unmoving zero.

For the sound I reuse bipSound, which the screen already has and uses for its initializing message. A separate sound field would arrive unassigned on every existing screen, and I do not know what PlaySound does with an empty one. Beeps are spaced by a minimum interval of 0.1 seconds, since a beep for every changed frame would be a continuous buzz. Several players can die close together and their beeps will overlap, so there is a checkbox, on by default, to silence the count.

Setting the duration to zero restores today's display: the full amount is formatted before the label is activated, and the counting coroutine is never started. This also means the division by scoreCountDuration is only reached with a positive value. Both settings have initial values in code, so screens already saved in scenes or prefabs should pick up 0.6 seconds and beeping without being touched by hand.

The formatting call moves unchanged into a small method, because it is now needed at the start and on every step. It passes the same stringBuilder each time, so FormatScore has to reset it; it probably does, since the builder is a field and not made for each call, but that is worth checking, as is how it prints zero. The localized text is looked up on each change too, which is probably a cheap table read over well under a second. I also have to check that reopening the screen stops every coroutine on the component, so that an old count cannot write over a new one.

A play mode test should pin down the promises rather than the exact curve. With 5000 lost, the label starts at the formatted zero, never decreases, and equals the formatted 5000 before opening goes false. The time until open becomes true should be the same for a loss of 0, a loss of 5000 and a duration of zero, within a frame or so. A loss of 1 should end on 1, a loss of 0 should keep the label inactive, and with the duration at zero the full amount should be there from the first frame.

@@ -2,6 +2,8 @@
  * Shows a per-player death screen. OpenDeathUI cross-fades it in over the other canvas group.
  * CloseDeathUI respawns the player, blinks an initializing message with a beep, and fades back.
  * The public opening and open flags expose its state. CloseCoroutine waits until opening ends.
+ * A lost score counts up from zero once the cross-fade is done. The count runs during the hold that
+ * ends the opening, so the opening lasts as long with it as without it.
  * When opening finishes, the players manager is asked to check whether every player is dead.
  */
 using System.Collections;
@@ -27,6 +29,27 @@
     [SerializeField]
     private string scoreEndText;
 
+    /// <summary>
+    /// Longest count allowed. Kept below the one-second hold of waitOpen, so that the final amount
+    /// is on screen before the opening ends.
+    /// </summary>
+    private const float maxScoreCountDuration = 0.8f;
+    /// <summary>
+    /// Shortest time in seconds between two beeps of the count.
+    /// </summary>
+    private const float scoreCountBipInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds the lost score takes to count up from zero. Zero shows the full amount at once.
+    /// </summary>
+    [SerializeField, Range(0f, maxScoreCountDuration)]
+    private float scoreCountDuration = 0.6f;
+    /// <summary>
+    /// Whether bipSound is played while the lost score counts up.
+    /// </summary>
+    [SerializeField]
+    private bool bipDuringScoreCount = true;
+
     [SerializeField]
     private SoundData bipSound = default;
 
@@ -74,7 +97,8 @@
     }
 
     /// <summary>
-    /// One cached one-second wait, reused on every open.
+    /// One cached one-second wait, reused on every open. The lost score counts up during it, so it
+    /// has to stay longer than maxScoreCountDuration.
     /// </summary>
     WaitForSeconds waitOpen = new WaitForSeconds(1.0f);
 
@@ -83,10 +107,12 @@
         opening = true;
 
         systemFailureGameObject.gameObject.SetActive(true);
-        // The lost-score line only shows for a positive amount; zero leaves it hidden.
+        // The lost-score line only shows for a positive amount; zero leaves it hidden. A line that
+        // is going to count up reads zero until the cross-fade is done.
+        bool countScore = scoreLost > 0 && scoreCountDuration > 0f;
         if(scoreLost > 0)
         {
-            scoreText.text = StringUtilities.FormatScore(scoreLost, stringBuilder, LocalizationManager.instance.GetLocalizedText(scoreEndText, LocalizedTextType.UI));
+            ShowScore(countScore ? 0L : scoreLost);
             scoreText.gameObject.SetActive(true);
         }
 
@@ -101,11 +127,74 @@
         canvasGroup.alpha = 1f;
         otherCanvasGroup.alpha = 0;
 
+        // Started beside the hold and not waited for, so the count never delays the end of the
+        // opening, which respawning and the all-dead check rely on.
+        if (countScore)
+        {
+            StartCoroutine(CountScoreCoroutine(scoreLost));
+        }
+
         yield return waitOpen;
 
         opening = false;
         open = true;
         GameManager.instance.playersManager.CheckIfAllPlayersAreDead();
+    }
+
+    /// <summary>
+    /// Runs the lost-score line up from zero to scoreLost over scoreCountDuration seconds.
+    /// </summary>
+    private IEnumerator CountScoreCoroutine(long scoreLost)
+    {
+        long shownScore = 0;
+        float bipTimer = 0f;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+
+            progress += Time.deltaTime / scoreCountDuration;
+            bipTimer += Time.deltaTime;
+
+            // Small amounts keep the same number for several frames; those neither rebuild the
+            // text nor beep.
+            long score = GetCountedScore(scoreLost, progress);
+            if (score == shownScore)
+            {
+                continue;
+            }
+
+            shownScore = score;
+            ShowScore(shownScore);
+
+            if (bipDuringScoreCount && bipTimer > scoreCountBipInterval)
+            {
+                bipTimer = 0f;
+                SoundPlayer.instance.PlaySound(bipSound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amount to show at the given progress of the count. It climbs fast at first and slows down
+    /// towards the end; for example, half way through, three quarters of the score are shown.
+    /// </summary>
+    private long GetCountedScore(long scoreLost, float progress)
+    {
+        // The end value is returned as it is, so rounding can never leave a wrong final amount.
+        if (progress >= 1f)
+        {
+            return scoreLost;
+        }
+
+        // Double, because a float would drop digits of large scores.
+        double remaining = 1.0 - progress;
+        return (long)(scoreLost * (1.0 - remaining * remaining));
+    }
+
+    private void ShowScore(long score)
+    {
+        scoreText.text = StringUtilities.FormatScore(score, stringBuilder, LocalizationManager.instance.GetLocalizedText(scoreEndText, LocalizedTextType.UI));
     }
 
     private IEnumerator CloseCoroutine(float duration)
